A bomb burst can damage the same object more than once. Every time a collider that qualifies enters the burst's trigger, it takes the full bomb damage. So an object with more than one collider, or one that leaves and re-enters the trigger while the effect is still playing, is hit again and again by a single bomb. Each burst should damage any given object at most once. A burst taken back out of the pool must start fresh, so it can hit the same objects again on its next use. This keeps bomb damage predictable and in line with the bomb's damage value.

When a collider enters the burst, `OnTriggerEnter` first filters on four tags: Base, SelfWeapon, Supply and Mine. It then reads the victim's id and damage calculator from the matching component and asks `BulletDetect` whether the pair is allowed. If it is, it calls `DamageCal.CalculateHp(Damage, AttackId, Attack.transform)`. Nothing records that a hit has already happened. `IsDead` is set to true, but the method never reads it, and its own comment says so: every qualifying collider that enters while the effect runs takes damage.

That is where the problem comes from. Unity raises one enter event per collider pair, not per object. A Supply with two colliders on its GameObject therefore produces two events, and both pass the tag filter, the lookup and the relation check. With an allowed pair, `CalculateHp` runs twice and the supply loses twice the bomb's `Damage`. A weapon that drifts out of the trigger and back in before `RecycleBomber` finishes waiting `ParticleEffect.duration` gets a second enter event and a second full hit. In both cases the new behaviour calls `CalculateHp` exactly once.

The wanted rule is one hit per victim per burst. I'll keep a record of the GameObjects this burst has already damaged and check it early in `OnTriggerEnter`. I'll key it on `other.gameObject` rather than on `BeAttackId`. The id would be the game's own identity, but I only know it through assignments from `BaseId` and `Id`, and its exact type probably matches `AttackId` without my being able to rely on that. The GameObject is definitely comparable, it is the same object whose component the lookup reads, and a `HashSet<GameObject>` gives constant-time checks. This needs `System.Collections.Generic` alongside the existing `System.Collections` import.

The other mechanism the code suggests is `IsDead`, which is already set at the point of damage. Testing it at the top of the method would turn the bomb into a single-target weapon: after the first victim, nobody else in the blast radius would be hurt. That is a different and much worse change. The bomb must still hit every distinct object in range, just not the same one twice. So a per-victim record is the right shape, and I'll leave `IsDead` as it is, since other code probably reads it.

The check goes right after the tag filter and before the component lookup. A repeat entry then costs one set lookup instead of a `GetComponent` call and a relation-matrix query. Uninteresting tags are still rejected first, so the set never sees colliders that could not be damaged anyway.

The victim is recorded only after `BulletDetect.GetInstance().Detect(AttackId, BeAttackId)` returns something other than `int.MaxValue`, immediately before damage is applied. A forbidden pair therefore leaves no entry. That costs nothing, because a repeat entry by the same pair will be refused by the same check again. It also keeps the record meaning exactly "objects this burst has damaged".

Pooling is the main edge case. The burst is fetched through `GetComponent<BomberBullet>()` on a pooled instance and reused, so a record left over from an earlier run would wrongly shield those objects from the next bomb. I'll clear the set at the start of `SetAttribute`, right after `base.SetAttribute`. That happens before the transform moves and before the particle effect starts, so no enter event of the new run can be handled against stale data. Physics trigger events arrive in the physics step, not during the assignment to `transform.position`.

I'll also clear it in `Recycle`, before handing over to `base.Recycle`. That isn't needed for correctness, given the clear in `SetAttribute`. It does mean a burst sitting idle in the pool holds no references to victims that may have been destroyed in the meantime. A destroyed GameObject left in the set would not match any live object, but there is no reason to keep it around.

Some comments have to follow. The header currently says the burst damages qualifying objects that enter its trigger, which is now only partly true. It should say each such object is damaged at most once per burst, and that the record is reset when the burst is positioned and when it is recycled. The comment above the damage call claims every qualifying collider that enters takes damage, which becomes false. It should instead say that the record, not `IsDead`, limits hits, and that recording happens only after the relation check passes. The note that the victim id is stored on the calculator before `CalculateHp` gets the attacker id and transform still holds and stays.

Two cases to work through. A burst with an allowed pair against a Mine with a single collider that stays inside: today it takes one hit, and after the change it still takes one hit, so the common case is unchanged. A Base that enters, leaves and re-enters during the effect: today `CalculateHp` runs twice with `Damage` and the attacker id, and afterwards it runs once and the second entry returns at the set check. If the same pooled burst is later used again through `SetAttribute`, that Base can be hit once more, because the set was cleared.

Tests should check four things. Two enter events from the same GameObject within one burst call `CalculateHp` once. Two different qualifying objects each get one call, which guards against sliding into the single-target behaviour. A pair the relation matrix forbids leaves no record, so making it allowed later in the same run would still apply damage. After `Recycle` and a fresh `SetAttribute`, a previously hit object is damaged again.

@@ -1,12 +1,14 @@
 /*
- * Bomb burst that appears near a target, plays its particle effect, damages qualifying objects
- * that enter its trigger, and returns itself to the pool once the effect's duration has passed.
- * SetAttribute positions it and starts the timed recycle coroutine. OnTriggerEnter takes the hit
- * object's id and damage calculator from its component, then asks BulletDetect whether this
- * attacker may hit it before applying damage.
+ * Bomb burst that appears near a target, plays its particle effect, damages each qualifying
+ * object that enters its trigger at most once, and returns itself to the pool once the effect's
+ * duration has passed. SetAttribute positions it, forgets the previous run's victims and starts
+ * the timed recycle coroutine. OnTriggerEnter skips objects this burst has already damaged, takes
+ * the hit object's id and damage calculator from its component, then asks BulletDetect whether
+ * this attacker may hit it before recording the victim and applying damage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BomberBullet : BaseBullet
 {
@@ -16,9 +18,15 @@
         private Supply supplyscript;
         private Mine minescript;
 
+        // Objects this burst has already damaged; cleared whenever the burst starts or returns to
+        // the pool so a reused burst can hit them again.
+        private readonly HashSet<GameObject> hitVictims = new HashSet<GameObject>();
+
         public override void SetAttribute(int AttackId, GameObject Target, Vector3 Pos, WeaponAttack Attack)
         {
                 base.SetAttribute(AttackId, Target, Pos, Attack);
+                // A pooled burst still remembers whom its previous run hit; start from an empty record.
+                hitVictims.Clear();
                 // Random.value lies in 0..1, so each offset component falls in -20..20; for
                 // example 0.75 gives 0.75 * 40 - 20 = 10.
                 float randomx = Random.value * 40 - 20;
@@ -41,6 +49,8 @@
 
         public override void Recycle(GameObject Obj)
         {
+                // Drop this run's victims so the pooled burst holds no references to them.
+                hitVictims.Clear();
                 base.Recycle(Obj);
         }
 
@@ -49,6 +59,12 @@
                 // Only these four tags can take bomb damage; any other collider is ignored before
                 // a component lookup is attempted.
                 if (!other.CompareTag("Base") && !other.CompareTag("SelfWeapon") && !other.CompareTag("Supply") && !other.CompareTag("Mine"))
+                {
+                        return;
+                }
+                // A victim already damaged by this burst is left alone, whether another collider of
+                // it enters or it leaves and re-enters the trigger while the effect still runs.
+                if (hitVictims.Contains(other.gameObject))
                 {
                         return;
                 }
@@ -81,9 +97,12 @@
                 {
                         return;
                 }
-                // IsDead is set here but not tested in this method, so each qualifying collider
-                // that enters while the effect runs takes damage; the victim id is stored on its
-                // calculator before CalculateHp receives the attacker id and transform.
+                // The victim is recorded only once the relation matrix allows the hit, so a
+                // forbidden pair leaves no entry. IsDead is set here but not tested in this method;
+                // the record, not IsDead, limits each object to one hit per burst while other
+                // objects in range are still damaged. The victim id is stored on its calculator
+                // before CalculateHp receives the attacker id and transform.
+                hitVictims.Add(other.gameObject);
                 DamageCal.Selfid = BeAttackId;
                 IsDead = true;
                 DamageCal.CalculateHp(Damage, AttackId,Attack.transform);
